Native code holding a color-matrix effect can set its color matrix and its source, but has no working way to read either one back: the table handed to it has no entry for those two reads, though alpha mode and clamp output can be both read and set. Native callers should be able to read the matrix and the source too, with failures reported as HRESULTs.

The static constructor allocates room for the IInspectable entries plus eight more pointers, so the table covers slots 0 to 13. It then fills 7, 8, 9, 10, 11 and 13. Slots 6 and 12 are inside the allocation but nothing is ever assigned to them. The handler names show what belongs there: the numeric suffix is always the slot minus six, so the missing ones are suffixes 0 and 6, right before put_ColorMatrix at 7 and put_Source at 13. AlphaMode and ClampOutput each have a getter directly ahead of their setter, so the two empty slots are the getters of ColorMatrix and Source.

The effect on a native caller is worse than an error code. Suppose it sets a matrix through slot 7 and then reads it back through slot 6. Today that second call goes through an entry the constructor never wrote, probably a null pointer, so the process most likely crashes and no HRESULT comes back. With the slot filled, the same call writes the matrix to the out pointer and returns 0. Slot 12 behaves the same way: today there is no handler behind it, and afterwards a caller gets an interface pointer for the current source.

I could put a stub in both slots that returns a not-implemented HRESULT, which would at least stop the bad jump. But the values belong to the managed object, and the table already has room and a fixed position for these reads, so real handlers are the better answer. The allocation size stays at eight extra pointers and no existing index moves, so callers of the six filled slots are unaffected. The comment above the allocation speaks of indices 7 through 13 and has to say 6 through 13.

Both handlers clear the out value before looking up the managed object. If the lookup or the property throws, the caller sees an all-zero matrix or a zero pointer next to the failure HRESULT, not leftover memory. The matrix is a plain struct and can be stored straight through the pointer. The source is a managed reference and needs converting with MarshalInterface's FromManaged, inside the try so that a conversion failure is reported as well. An effect with no source should give a zero pointer and 0, since FromManaged probably maps null to zero; the native side then owns any non-zero pointer it receives and releases it. I still have to check that the managed interface exposes getters for both properties, which is very likely.

A test should go through the native table and not the managed object: set a matrix through slot 7 and read the same values through slot 6, do the same with a source through 13 and 12, read the source of an effect that has none, and use a managed implementation whose getters throw to pin down the failing HRESULT together with the cleared out value.

@@ -35,15 +35,17 @@
         static unsafe IColorMatrixEffect()
         {
             // The block holds the IInspectable entries plus eight more pointers; IInspectable
-            // takes six slots (0 to 5), so this table spans slots 0 to 13, which is why indices 7
+            // takes six slots (0 to 5), so this table spans slots 0 to 13, which is why indices 6
             // through 13 below stay inside the allocation.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IColorMatrixEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 8);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.Matrix5x4*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_ColorMatrix_0;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.Matrix5x4, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_ColorMatrix_1;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, global::Microsoft.Graphics.Canvas.CanvasAlphaMode*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_AlphaMode_2;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, global::Microsoft.Graphics.Canvas.CanvasAlphaMode, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_AlphaMode_3;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_ClampOutput_4;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, byte, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_ClampOutput_5;
+            ((delegate* unmanaged[Stdcall]<System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_Source_6;
             ((delegate* unmanaged[Stdcall]<System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_Source_7;
         }
     
@@ -189,6 +191,46 @@
             return 0;
         }
     
+        /// <summary>
+        /// Slot 6 handler. The out matrix is zeroed first and changes only if the getter returns.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_ColorMatrix_0(System.IntPtr thisPtr, global::Microsoft.Graphics.Canvas.Effects.Matrix5x4* value)
+        {
+            *value = default;
+            try
+            {
+                *value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorMatrixEffect>(thisPtr).ColorMatrix;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+    
+            return 0;
+        }
+    
+        /// <summary>
+        /// Slot 12 handler. The native caller owns the returned interface pointer and releases it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_6(System.IntPtr thisPtr, global::System.IntPtr* source)
+        {
+            *source = default;
+            try
+            {
+                *source = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorMatrixEffect>(thisPtr).Source);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+    
+            return 0;
+        }
+    
         #region Explicit interface implementation for CanvasEffect
     
         /// <summary>
